Moving several ticked rows in ConfigGridView with the up and down buttons is unreliable. After the first ticked row moves, only that row gets its tick back, so the others can be left behind. Ticking the first two rows and pressing up swaps them with each other. Sending a CheckBox2 row to the top or bottom also ticks CheckBox1 on rows nobody chose.

One click should move the ticked rows together, in their existing order, with each tick staying on its own row. Rows with no room to move should stay put and lose their CheckBox1 tick. The first CheckBox2 row met should still end the scan.

Both move methods work directly against the live grid while they scan it. UpdateConfigGridView reads CheckBox1 and CheckBox2 from row i, and when CheckBox1 is ticked it takes a table from the grid, swaps row i with row i - 1, clears the columns, rebinds, and sets the tick again on row i - 1 only. Then the loop carries on and reads the next row's checkboxes from the grid it has just rebuilt. UpdateConfigGridView1 does the same thing from the bottom up.

That is the root of the trouble. The swap copies cell values, and ticks are not cell values. The code itself restores a tick by hand after each DataBind, which tells me the rebuilt checkboxes probably come back blank. Only the row that has just moved gets that treatment, so every other tick is at the mercy of the rebind. If the checkbox states did survive by position instead, it would be no better, because the row displaced into index i would inherit a tick that belongs to its neighbour.

Take four rows A, B, C, D with CheckBox1 ticked on C and D, and press up. Today the scan reaches i = 2, swaps C with B to give A, C, B, D, rebinds, and ticks row 1. At i = 3 it looks for D's tick in the new grid, probably finds nothing, and stops there with D unmoved and unticked. What I want is A, C, D, B with rows 1 and 2 ticked.

There is a second fault that needs no assumption about rebinding. With CheckBox1 ticked on A and B, the up path handles i = 0 by unticking A and does not rebind. B's tick is therefore still there at i = 1, so B swaps with A and the order becomes B, A. The user asked for two rows to go up, and got them reversed. The down path has the same problem with the last two rows.

The third is in the CheckBox2 part. With CheckBox2 ticked on C in that same grid, a is 2 and C reaches index 0, giving C, A, B, D. The closing loop then ticks CheckBox1 on rows 2 and 3, which are B and D, although nobody chose them. The down path ticks every row above index a. Those ticks are a false record of the selection, so I drop both loops.

The remedy is to read the ticks once, before anything moves, and keep them with the rows while the order is worked out. I put them in the snapshot table itself as two Boolean columns, CheckBox1Checked and CheckBox2Checked. SwapRows and SwapRows1 already copy every column of the table they are given, so a swap carries the ticks with no further code. The grid is rebuilt once at the end, and each checkbox is then set from the row that now sits at its index.

I considered keeping the ticks in separate arrays and swapping those beside the table. That needs a second swap next to every call to the first, and forgetting one would bring back exactly this kind of drift. Re-reading and restoring all the ticks around each rebind would also work, but it keeps a full rebuild for every step. Sending the third of four rows to the top currently binds twice inside the loop, and a single bind gives the same order.

The two extra columns must not reach the user. The method that shows the result therefore copies the table, removes both columns from the copy, and binds the copy. The table that still has the ticks is used afterwards to set the checkboxes. Setting each one explicitly, true or false, means the result does not depend on what a rebind happens to leave behind.

For rows with no room I keep an index called edge. On the way up it starts at 0, and a CheckBox1 row standing exactly at edge stays where it is, loses its tick, and pushes edge on by one. So with A and B ticked, A stops at 0, B stops at 1, both end unticked, and the order remains A, B. With A and C ticked, A is unticked and C moves into index 1, giving A, C, B, D with C still ticked. Going down, edge starts at the last index and shrinks.

Unticking a blocked row is what a single ticked top row or bottom row gets today, and I extend that to the rows packed against it. Leaving such rows ticked would arguably be friendlier, but it would change the single-row case for no reason that this problem gives. A row that does move can never overtake another ticked row. Either the ticked neighbour ahead has already moved on and left an unticked row in between, or it was blocked and edge stops the follower too.

I also leave the CheckBox2 rule alone: the first such row met still ends the scan and is the only one sent to the end. Rows beyond it do not step on that click. They do now keep whatever ticks they had, including a second CheckBox2. One consequence is that a flagged row sitting at the top still stops the next up click at once, so the user has to clear it before the others can move. That is already so today, since the moved row's CheckBox2 is set again.

A bottom row with CheckBox2 ticked deserves attention. In the down path a is then the last index, the swap loop runs zero times, and yet the columns have already been cleared and DataSource assigned with no DataBind to follow. I track whether any swap took place and rebuild the grid only in that case. Then a click that cannot move anything leaves the columns untouched and only writes the ticks back, which also covers a click with nothing ticked.

UpdateConfigGridView, UpdateConfigGridView1 and GetDataTable keep their signatures, and the new helpers are private. SelectFields.ascx.cs has its own Page_Load and button handlers under the same names, and nothing here asks it to change. The column names I add would clash only with a grid column keyed the same way, which is improbable but worth a glance at the markup.

A test should pin down the order and both sets of ticks after one click. The cases I want are C and D ticked going up, A and B ticked going up, their mirrors going down, a CheckBox2 row sent from the middle with an unrelated CheckBox1 tick beyond it, and a CheckBox2 row already at the bottom going down. Each should check that the bound grid has no column for either tick. These need a real page and template, because the checkboxes only exist once the grid has built its rows.

@@ -269,111 +269,135 @@
     /// Moves rows up. The scan runs top-down, and the first row with CheckBox2 ticked stops it and
     /// is later sent to the top. Before that point, each row with CheckBox1 ticked moves up one
     /// place. A moved row lands on an index already scanned, so no row moves twice in one click.
+    /// Ticked rows packed against the top stay there and are unticked, so ticked rows never pass
+    /// each other. All other ticks travel with their rows.
     /// </summary>
     public void UpdateConfigGridView()
     {
         int a = -1;
         int rows = ConfigGridView.Rows.Count;
+        // First index that is not taken by a ticked row with no room to move.
+        int edge = 0;
+        bool moved = false;
+        // Snapshot of the grid's current cell values and ticks. The session data is not reread,
+        // so moves made by earlier clicks are kept.
+        DataTable dt = GetTickedTable();
         for (int i = 0; i < rows; i++)
+        {
+            if ((bool)dt.Rows[i]["CheckBox2Checked"])
+            {
+                a = i;
+                break;
+
+            }
+            else
+            {
+
+                if ((bool)dt.Rows[i]["CheckBox1Checked"])
+                {
+                    // A row at the edge cannot move up, so it is only unticked. Any other row
+                    // swaps with the one above and takes its tick along.
+                    if (i == edge)
+                    {
+                        dt.Rows[i]["CheckBox1Checked"] = false;
+                        edge++;
+                    }
+                    else
+                    {
+                        SwapRows(i, i - 1, dt);
+                        moved = true;
+                    }
+                }
+            }
+
+        }
+
+        // An a of 0 means the flagged row is already first, so nothing moves. An a of -1 means no
+        // row had CheckBox2 ticked.
+        if (a > 0)
+        {
+            // Bubbles the row to index 0 by adjacent swaps in the snapshot. For example,
+            // with a = 3 it swaps 3 with 2, 2 with 1, and 1 with 0, and the rows formerly at 0 to
+            // 2 shift down to 1 to 3.
+            for (int j = a; j > 0; j--)
+            {
+                SwapRows(j, j - 1, dt);
+                moved = true;
+            }
+        }
+
+        ShowTickedTable(dt, moved);
+    }
+    /// <summary>
+    /// Rebuilds a DataTable from the grid itself: one column per grid column using its Key and
+    /// DataType, and one row per grid row copied cell by cell in column order. This is how moves
+    /// persist across postbacks without going back to the session.
+    /// </summary>
+    public DataTable GetDataTable(WebDataGrid dg)
+    {
+        DataTable dt = new DataTable();
+
+        for (int i = 0; i < dg.Columns.Count; i++)
+        {
+            DataColumn dc = new DataColumn(dg.Columns[i].Key, dg.Columns[i].DataType);
+            dt.Columns.Add(dc);
+        }
+        for (int i = 0; i < dg.Rows.Count; i++)
+        {
+            DataRow dr = dt.NewRow();
+            for (int j = 0; j < dg.Columns.Count; j++)
+            {
+                dr[j] = dg.Rows[i].Items[j].Value;
+            }
+            dt.Rows.Add(dr);
+        }
+
+        return dt;
+    }
+
+    /// <summary>
+    /// Writes a table from GetTickedTable back to the grid. The grid is rebound only when rows have
+    /// moved, without the two tick columns, and every checkbox is then set from its row's ticks.
+    /// </summary>
+    private void ShowTickedTable(DataTable tickedTable, bool moved)
+    {
+        if (moved)
+        {
+            DataTable dt = tickedTable.Copy();
+            dt.Columns.Remove("CheckBox1Checked");
+            dt.Columns.Remove("CheckBox2Checked");
+            ConfigGridView.Columns.Clear();
+            ConfigGridView.DataSource = dt;
+            ConfigGridView.DataBind();
+        }
+
+        for (int i = 0; i < tickedTable.Rows.Count; i++)
+        {
+            CheckBox cb = (CheckBox)this.ConfigGridView.Rows[i].Items[0].FindControl("CheckBox1");
+            CheckBox cb1 = (CheckBox)this.ConfigGridView.Rows[i].Items[0].FindControl("CheckBox2");
+            cb.Checked = (bool)tickedTable.Rows[i]["CheckBox1Checked"];
+            cb1.Checked = (bool)tickedTable.Rows[i]["CheckBox2Checked"];
+        }
+    }
+
+    /// <summary>
+    /// GetDataTable plus two Boolean columns holding each row's ticks, so that swapping two rows
+    /// carries their ticks along with their values.
+    /// </summary>
+    private DataTable GetTickedTable()
+    {
+        DataTable dt = GetDataTable(ConfigGridView);
+        dt.Columns.Add("CheckBox1Checked", typeof(bool));
+        dt.Columns.Add("CheckBox2Checked", typeof(bool));
+
+        for (int i = 0; i < dt.Rows.Count; i++)
         {
             // Both checkboxes are found in the first cell, so a template missing either ID makes
             // FindControl return null and the Checked read throws.
             CheckBox cb = (CheckBox)this.ConfigGridView.Rows[i].Items[0].FindControl("CheckBox1");
             CheckBox cb1 = (CheckBox)this.ConfigGridView.Rows[i].Items[0].FindControl("CheckBox2");
-            if (cb1.Checked)
-            {
-                a = i;
-                break;
-
-            }
-            else
-            {
-
-                if (cb.Checked)
-                {
-                    // Snapshot of the grid's current cell values. The session data is not reread,
-                    // so moves made by earlier clicks are kept.
-                    DataTable dt = GetDataTable(ConfigGridView);
-                    // A ticked top row cannot move up, so it is only unticked. Any other row swaps
-                    // with the one above, the grid is rebound from the swapped table, and the tick
-                    // is set again on the row's new index, i - 1.
-                    switch (i)
-                    {
-                        case 0:
-                            cb.Checked = false;
-                            break;
-                        default:
-                            SwapRows(i, i - 1, dt);
-                            ConfigGridView.Columns.Clear();
-                            ConfigGridView.DataSource = dt;
-                            ConfigGridView.DataBind();
-                            CheckBox cb2 = (CheckBox)this.ConfigGridView.Rows[i - 1].Items[0].FindControl("CheckBox1");
-                            cb2.Checked = true;
-                            break;
-                    }
-                }
-            }
-
-        }
-
-        // An a of 0 means the flagged row is already first, so nothing moves. An a of -1 means no
-        // row had CheckBox2 ticked.
-        if (a > 0)
-        {
-            DataTable dt = GetDataTable(ConfigGridView);
-            ConfigGridView.Columns.Clear();
-            ConfigGridView.DataSource = dt;
-            // Bubbles the row to index 0 by adjacent swaps, rebinding after each. For example,
-            // with a = 3 it swaps 3 with 2, 2 with 1, and 1 with 0, and the rows formerly at 0 to
-            // 2 shift down to 1 to 3.
-            for (int j = a; j > 0; j--)
-            {
-                CheckBox cb1 = (CheckBox)this.ConfigGridView.Rows[j].Items[0].FindControl("CheckBox2");
-
-
-                SwapRows(j, j - 1, dt);
-                ConfigGridView.DataSource = dt;
-
-                ConfigGridView.DataBind();
-                CheckBox cb = (CheckBox)this.ConfigGridView.Rows[j - 1].Items[0].FindControl("CheckBox2");
-                cb.Checked = true;
-
-
-            }
-
-            // After the move, CheckBox1 is ticked on every row from index a to the end.
-            for (int k = a; k < ConfigGridView.Rows.Count; k++)
-            {
-                CheckBox cb1 = (CheckBox)this.ConfigGridView.Rows[k].Items[0].FindControl("CheckBox1");
-
-                cb1.Checked = true;
-
-            }
-
-        }
-    }
-    /// <summary>
-    /// Rebuilds a DataTable from the grid itself: one column per grid column using its Key and
-    /// DataType, and one row per grid row copied cell by cell in column order. This is how moves
-    /// persist across postbacks without going back to the session.
-    /// </summary>
-    public DataTable GetDataTable(WebDataGrid dg)
-    {
-        DataTable dt = new DataTable();
-
-        for (int i = 0; i < dg.Columns.Count; i++)
-        {
-            DataColumn dc = new DataColumn(dg.Columns[i].Key, dg.Columns[i].DataType);
-            dt.Columns.Add(dc);
-        }
-        for (int i = 0; i < dg.Rows.Count; i++)
-        {
-            DataRow dr = dt.NewRow();
-            for (int j = 0; j < dg.Columns.Count; j++)
-            {
-                dr[j] = dg.Rows[i].Items[j].Value;
-            }
-            dt.Rows.Add(dr);
+            dt.Rows[i]["CheckBox1Checked"] = cb.Checked;
+            dt.Rows[i]["CheckBox2Checked"] = cb1.Checked;
         }
 
         return dt;
@@ -413,17 +437,19 @@
     /// <summary>
     /// Mirror of UpdateConfigGridView for moving down. The scan runs bottom-up and stops at the
     /// lowest row with CheckBox2 ticked. Each CheckBox1-ticked row below that point moves down one
-    /// place, and a ticked bottom row is unticked instead.
+    /// place, and ticked rows packed against the bottom are unticked instead.
     /// </summary>
     public void UpdateConfigGridView1()
     {
         int a = -1;
         int rows = ConfigGridView.Rows.Count;
+        // Last index that is not taken by a ticked row with no room to move.
+        int edge = rows - 1;
+        bool moved = false;
+        DataTable dt = GetTickedTable();
         for (int i = rows - 1; i >= 0; i--)
         {
-            CheckBox cb = (CheckBox)this.ConfigGridView.Rows[i].Items[0].FindControl("CheckBox1");
-            CheckBox cb1 = (CheckBox)this.ConfigGridView.Rows[i].Items[0].FindControl("CheckBox2");
-            if (cb1.Checked)
+            if ((bool)dt.Rows[i]["CheckBox2Checked"])
             {
                 a = i;
                 break;
@@ -432,22 +458,18 @@
             else
             {
 
-                if (cb.Checked)
-                {
-                    DataTable dt = GetDataTable(ConfigGridView);
-                    // The last row cannot move further down, so only its tick is cleared.
-                    if (i == rows - 1)
+                if ((bool)dt.Rows[i]["CheckBox1Checked"])
+                {
+                    // A row at the edge cannot move further down, so only its tick is cleared.
+                    if (i == edge)
                     {
-                        cb.Checked = false;
+                        dt.Rows[i]["CheckBox1Checked"] = false;
+                        edge--;
                     }
                     else
                     {
                         SwapRows1(i, i + 1, dt);
-                        ConfigGridView.Columns.Clear();
-                        ConfigGridView.DataSource = dt;
-                        ConfigGridView.DataBind();
-                        CheckBox cb2 = (CheckBox)this.ConfigGridView.Rows[i + 1].Items[0].FindControl("CheckBox1");
-                        cb2.Checked = true;
+                        moved = true;
                     }
                 }
             }
@@ -458,36 +480,16 @@
         // at the bottom makes the loop below run zero times.
         if (a >= 0)
         {
-            DataTable dt = GetDataTable(ConfigGridView);
-            ConfigGridView.Columns.Clear();
-            ConfigGridView.DataSource = dt;
             // Sends the row to the last index. For example, with 5 rows and a = 1 it swaps 1 with
             // 2, 2 with 3, and 3 with 4, leaving the flagged row at index 4.
             for (int j = a; j <= ConfigGridView.Rows.Count - 2; j++)
             {
-                CheckBox cb1 = (CheckBox)this.ConfigGridView.Rows[j].Items[0].FindControl("CheckBox2");
-
-
                 SwapRows1(j, j + 1, dt);
-                ConfigGridView.DataSource = dt;
-
-                ConfigGridView.DataBind();
-                CheckBox cb = (CheckBox)this.ConfigGridView.Rows[j + 1].Items[0].FindControl("CheckBox2");
-                cb.Checked = true;
-
-
-            }
-
-            // Ticks CheckBox1 on every row above index a, that is, rows 0 to a - 1.
-            for (int k = a; k > 0; k--)
-            {
-                CheckBox cb1 = (CheckBox)this.ConfigGridView.Rows[k - 1].Items[0].FindControl("CheckBox1");
-
-                cb1.Checked = true;
-
-            }
-
-        }
+                moved = true;
+            }
+        }
+
+        ShowTickedTable(dt, moved);
     }
 
     /// <summary>
